The path-style endpoints repeat their URL by hand in every method. Nine operations rebuild the same BaseUrl_mainData string with a literal v=2.2, except uploadFileToOss, which sends the application version. Three share operations rebuild the Share_mainData string with a literal v=3.2. Two of the copies also mix Common.APP with APP.

Bumping either protocol version therefore means finding and editing every copy, and one missed copy would silently talk to the server with the old version. I want each family's shape and fixed version defined once. Every operation must keep sending exactly the URL it sends today.

Every operation in this class follows the same recipe. It concatenates a base address, a path, a c code, a version, APP.TimeStamp, the literal a=winpysq and usually APP.MachineId. It then hands the result to one Request helper. For the BaseUrl_mainData operations the recipe is copied verbatim into Synth, SynthUrlApi, SplitText, GetLrc, ConnectAudio, GenerateMp4, uploadFileToOss, SmallTools and Md5modify. Each copy differs only in the four digits after c= and, in uploadFileToOss, in reading APP.Version instead of the literal 2.2. The three share operations repeat a second recipe on Share_mainData with a literal 3.2. getUserWorks_new appends d= and the machine id, while managerUserWorks and deleteWorks stop at a=winpysq.

The weakness is plain maintenance risk. Each family's version number is a protocol fact that belongs to the family, not to the individual operation, yet it is spelled out once per method. Changing the mainData protocol from 2.2 means touching eight string literals and deliberately skipping the ninth. A slip in any of them still compiles and still produces a URL the server may accept or reject without any local sign. The copies have also started to drift in small ways. SmallTools and Md5modify write Common.APP for two of their reads and plain APP for the machine id. The comment in SmallTools exists only to reassure the reader that these are the same class. That is noise a reader should not have to resolve.

The file header already divides the work into families. BaseUrl_mainData paths go to requestSynth, api.php queries carrying APP.Version go to request, and share calls go to requestWorks. I am taking the two families whose version is hard-coded, mainData and share, and giving each one private builder and one version constant. The api.php family reads its version from APP.Version, so it has no literal that can fall out of step. Its duplication is of a different kind and can be handled on its own terms later. Keeping this pass to the two hard-coded families keeps the purpose single: the fixed versions and path shapes live in one place each.

For mainData I want two overloads. MainDataUrl(int code) is what eight of the nine operations call, and it delegates to MainDataUrl(int code, object version) with the constant MainDataVersion, "2.2". uploadFileToOss calls the second overload directly with APP.Version. That keeps its one deliberate exception visible at the call site instead of hiding it behind a flag.

The version parameter is typed object rather than string on purpose. The existing line concatenates APP.Version straight into the string. Whatever type that property has, concatenation writes it out through its ToString, and a null becomes an empty string. Passing it through an object parameter and concatenating inside the builder goes through exactly the same string.Concat path. The URL is therefore identical whatever the property's type turns out to be, and I do not have to assume it is a string.

The c code becomes an int parameter. Concatenating a positive int such as 1014 yields the digits 1014 with no separators, so "c=" + code gives the same text as the old literal "c=1014". TimeStamp and MachineId are still read inside the builder at the moment the operation is called, as before. That preserves the header's promise that every request carries the timestamp and machine id APP holds at call time. The builder reads APP unqualified throughout, so the Common.APP mixture in SmallTools and Md5modify disappears. The comment that explained it has to go as well, since nothing is left for it to describe.

For share I use ShareUrl(int code, bool withMachineId). It starts from Share_mainData, appends "/c=", the code, "&v=", ShareVersion ("3.2"), "&t=", the timestamp and "&a=winpysq", and adds "&d=" plus the machine id only when asked. getUserWorks_new passes true, and managerUserWorks and deleteWorks pass false. A boolean is the honest representation here: the difference is presence or absence of one trailing pair, and the three call sites read clearly enough with the code next to it. I considered a separate builder for the variant without the machine id. Two near-identical methods would reintroduce the duplication I am removing.

Take Synth with a TimeStamp of 12345 and a machine id of m1. Today it produces BaseUrl_mainData followed by /wintts/tts/api/c=1014&v=2.2&t=12345&a=winpysq&d=m1. With the builder, MainDataUrl(1014) goes to MainDataUrl(1014, "2.2") and returns the same base, path and tail character for character. The existing example in Synth's comment, the tail c=1014&v=2.2&t=12345&a=winpysq&d= followed by the machine id, stays correct. I only reword it so it says the builder does the appending.

Take managerUserWorks with the same timestamp. Today it produces Share_mainData followed by /c=2001&v=3.2&t=12345&a=winpysq, with nothing after. ShareUrl(2001, false) builds that same prefix and skips the d= branch, so the URL ends at a=winpysq as before. getUserWorks_new with ShareUrl(1001, true) gives /c=1001&v=3.2&t=12345&a=winpysq&d=m1, matching its current literal.

Several comments need adjusting so none of them lies. SplitText's comment says the version is fixed at 2.2 rather than read from APP.Version. It stays true in substance, but it should name the constant it now comes from. uploadFileToOss's comment should say it passes APP.Version to the version-taking overload. The class summary claims the class has no fields, which stops being true once two const fields exist. I restate it as having no instances and no mutable state. Consts are compile-time values, so the header's claim that every method is static and keeps no state still holds. I also add a sentence to the header saying the mainData and share URLs are assembled by shared builders with one version constant each. The other in-method comments, such as the ones about the missing machine id in managerUserWorks and deleteWorks, remain accurate as written.

Edge cases are few because the builders do nothing the inline code did not. A null APP.Version still produces an empty v= value. A null MachineId still produces an empty d= value. Codes are always small positive literals at the call sites. Every public method keeps its name, signature and Request helper, and each action string is untouched. Callers that await Synth, getUserWorks_new, managerUserWorks or deleteWorks, or that chain managerUserWorks into deleteWorks with the returned workid, see exactly the same tasks as today. The new members are private, so nothing outside the class can start depending on them.

A test should pin the URL text, not just the round trip. The cleanest check drives each path-style operation through a stub of the Request helpers, or reaches the private builders by reflection. It then asserts, for a fixed TimeStamp and MachineId, that Synth yields the c=1014 tail with v=2.2 and uploadFileToOss yields v equal to APP.Version. It should also assert that managerUserWorks and deleteWorks end at a=winpysq, and that getUserWorks_new ends with the machine id. Those four assertions cover both overloads and both branches of the share builder.

What I am deliberately not doing is escaping the interpolated values or otherwise changing what reaches the server. The goal is that the wire format stays byte-for-byte the same while the source stops repeating it.

@@ -5,7 +5,8 @@
  * read when each URL is built, so every request carries the timestamp, machine id and version that
  * APP holds at call time. BaseUrl_mainData paths, mostly with a fixed v=2.2, go to requestSynth,
  * and BaseUrl_data api.php queries carrying APP.Version go to request. Share, advertisement and
- * timestamp calls each use their own helper.
+ * timestamp calls each use their own helper. The mainData and share URLs are assembled by two
+ * private builders, so each of those families keeps its path shape and fixed version in one place.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,22 +16,73 @@
 namespace 配音神器.Api
 {
     /// <summary>
-    /// The class has no fields or instances; it only maps each operation to a numeric c code, an
+    /// The class has no instances and no mutable state; apart from two version constants and the
+    /// URL builders for path-style endpoints, it only maps each operation to a numeric c code, an
     /// action name and one Request helper.
     /// </summary>
     public class RequestApi
     {
         /// <summary>
+        /// Protocol version sent by every BaseUrl_mainData operation except uploadFileToOss.
+        /// </summary>
+        private const string MainDataVersion = "2.2";
+
+        /// <summary>
+        /// Protocol version sent by every Share_mainData operation.
+        /// </summary>
+        private const string ShareVersion = "3.2";
+
+        /// <summary>
+        /// Builds a BaseUrl_mainData endpoint at the fixed MainDataVersion.
+        /// </summary>
+        /// <param name="code">The numeric c code of the operation.</param>
+        /// <returns></returns>
+        private static String MainDataUrl(int code)
+        {
+            return MainDataUrl(code, MainDataVersion);
+        }
+
+        /// <summary>
+        /// Builds a BaseUrl_mainData endpoint with an explicit version. The whole query is appended
+        /// after /api/ as one path segment with no question mark, and TimeStamp and MachineId are
+        /// read from APP at call time.
+        /// </summary>
+        /// <param name="code">The numeric c code of the operation.</param>
+        /// <param name="version">Written after v= exactly as string concatenation writes it.</param>
+        /// <returns></returns>
+        private static String MainDataUrl(int code, object version)
+        {
+            return APP.BaseUrl_mainData + "/wintts/tts/api/c=" + code + "&v=" + version + "&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+        }
+
+        /// <summary>
+        /// Builds a Share_mainData endpoint at the fixed ShareVersion. The query follows the base
+        /// address directly; the d= machine id is appended only when withMachineId is true.
+        /// </summary>
+        /// <param name="code">The numeric c code of the operation.</param>
+        /// <param name="withMachineId">Whether the URL ends with d= and APP.MachineId.</param>
+        /// <returns></returns>
+        private static String ShareUrl(int code, bool withMachineId)
+        {
+            String url = APP.Share_mainData + "/c=" + code + "&v=" + ShareVersion + "&t=" + APP.TimeStamp + "&a=winpysq";
+            if (withMachineId)
+            {
+                url += "&d=" + APP.MachineId;
+            }
+            return url;
+        }
+
+        /// <summary>
         /// 合成
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public static Task<JObject> Synth(JObject param)
         {
-            // The c code selects the operation. The whole query is appended after /api/ as one
-            // path segment with no question mark. For example, a TimeStamp of 12345 gives the tail
-            // c=1014&v=2.2&t=12345&a=winpysq&d= followed by the machine id.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1014&v=2.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            // The c code selects the operation; MainDataUrl appends the whole query after /api/ as
+            // one path segment with no question mark. For example, a TimeStamp of 12345 gives the
+            // tail c=1014&v=2.2&t=12345&a=winpysq&d= followed by the machine id.
+            String url = MainDataUrl(1014);
             // The action name is passed apart from the URL, so one helper serves every mainData
             // operation. The task is returned without awaiting, so its result and any fault reach
             // the caller's await.
@@ -45,7 +97,7 @@
         public static Task<JObject> SynthUrlApi(JObject param)
         {
             // Same URL shape as Synth; only the c code 1002 and the addMusic action differ.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1002&v=2.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            String url = MainDataUrl(1002);
             return Request.requestSynth(url, "addMusic", param);
         }
 
@@ -56,8 +108,8 @@
         /// <returns></returns>
         public static Task<JObject> SplitText(JObject param)
         {
-            // The version is fixed at 2.2 here, as in Synth, rather than read from APP.Version.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1012&v=2.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            // The version is the fixed MainDataVersion here, as in Synth, rather than APP.Version.
+            String url = MainDataUrl(1012);
             return Request.requestSynth(url, "splitText", param);
 
         }
@@ -70,7 +122,7 @@
         public static Task<JObject> GetLrc(JObject param)
         {
             // c=1013 paired with the createLrc action.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1013&v=2.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            String url = MainDataUrl(1013);
             return Request.requestSynth(url, "createLrc", param);
         }
 
@@ -82,7 +134,7 @@
         public static Task<JObject> ConnectAudio(JObject param)
         {
             // c=1017 paired with the connectAudio action.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1017&v=2.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            String url = MainDataUrl(1017);
             return Request.requestSynth(url, "connectAudio", param);
         }
 
@@ -96,7 +148,7 @@
         public static Task<JObject> GenerateMp4(JObject param)
         {
             // c=1004 paired with the generateMp4 action.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1004&v=2.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            String url = MainDataUrl(1004);
             return Request.requestSynth(url, "generateMp4", param);
         }
 
@@ -163,9 +215,9 @@
         /// <returns></returns>
         public static Task<JObject> uploadFileToOss(JObject param)
         {
-            // This is the only mainData URL that reads APP.Version instead of the fixed 2.2, yet
-            // it still goes through requestSynth.
-            String url = APP.BaseUrl_mainData + "/wintts/tts/api/c=1003&v=" + APP.Version + "&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            // This is the only mainData URL that passes APP.Version instead of the fixed
+            // MainDataVersion, yet it still goes through requestSynth.
+            String url = MainDataUrl(1003, APP.Version);
             return Request.requestSynth(url, "uploadFileToOss", param);
         }
 
@@ -179,7 +231,7 @@
         {
             // Share endpoints append the query directly after Share_mainData with a fixed v=3.2
             // and are sent through requestWorks.
-            String url = APP.Share_mainData + "/c=1001&v=3.2&t=" + APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            String url = ShareUrl(1001, true);
             return Request.requestWorks(url, "queryShareByUser", param);
         }
 
@@ -191,7 +243,7 @@
         public static Task<JObject> managerUserWorks(JObject param)
         {
             // Unlike getUserWorks_new, this URL ends at a=winpysq and carries no d= machine id.
-            String url = APP.Share_mainData + "/c=2001&v=3.2&t=" + APP.TimeStamp + "&a=winpysq";
+            String url = ShareUrl(2001, false);
             return Request.requestWorks(url, "saveWork", param);
         }
 
@@ -202,7 +254,7 @@
         public static Task<JObject> deleteWorks(JObject param)
         {
             // c=2003 with the delWork action, also built without the machine id.
-            String url = APP.Share_mainData + "/c=2003&v=3.2&t=" + APP.TimeStamp + "&a=winpysq";
+            String url = ShareUrl(2003, false);
             return Request.requestWorks(url, "delWork", param);
         }
 
@@ -384,16 +436,15 @@
         //小工具
         public static Task<JObject> SmallTools(JObject param)
         {
-            // Common.APP resolves through the imported 配音神器.Common namespace to the same APP class
-            // as the unqualified APP.MachineId in this line.
-            string url = Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1005&v=2.2&t=" + Common.APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            // c=1005 with the smallTools action on the mainData path at the fixed v=2.2.
+            string url = MainDataUrl(1005);
             return Request.requestSynth(url, "smallTools", param);
         }
         //MD5修改
         public static Task<JObject> Md5modify(JObject param)
         {
             // c=1010 with the md5modify action on the mainData path at the fixed v=2.2.
-            string url = Common.APP.BaseUrl_mainData + "/wintts/tts/api/c=1010&v=2.2&t=" + Common.APP.TimeStamp + "&a=winpysq&d=" + APP.MachineId;
+            string url = MainDataUrl(1010);
             return Request.requestSynth(url, "md5modify", param);
         }
 
